Looking up a custom font and looking up a custom column layout for an item type each spell out the same hand-written index search, with null handling, a flag and an early exit. The one line that matters in each is hard to spot, and the two copies can drift apart. Make both lookups short and alike, with exactly the same results, including which entry wins and when a line is hidden.

GetItemFont and GetItemColumns do the same job on two arrays. Each starts with a null result, checks that its array field is not null, walks the array by index, compares ItemType with the requested type, stores the first match and breaks. GetItemFont also copies HideLine from the matching entry and falls back to BL.DB.GetItemFont when nothing matches, while GetItemColumns returns null. About fifteen lines in each method therefore express "first entry with this type, or nothing", and a reader has to compare both loops to confirm that they really agree.

Array.Find already has this meaning: it returns the first element that satisfies the predicate, or the default value of the element type. Both element types are reference types, because the present code assigns null to a DbItemColumns variable and stores a custom font entry in a DbItemFont variable that starts as null. "Not found" is therefore still null. A private generic helper would need a predicate or a shared interface for ItemType, so it would only repeat what Array.Find offers. A dictionary keyed by type would have to be rebuilt whenever the arrays are reloaded, and it would need its own rule for duplicate types, which is too much for such a small tidy-up.

Array.Find throws an ArgumentNullException for a null array, so the null check on each field has to stay, now as a conditional expression. In GetItemFont I declare the local as DbSecondDisplayItemFont, because HideLine is read from that type, and I set hideLine to true only when an entry exists and its HideLine is true. The lambda captures itemType, which is an ordinary value parameter; it must not touch hideLine, since C# forbids capturing an out parameter. The final return with its fallback to the global font works unchanged, because the custom entry still converts to DbItemFont.

Take itemFonts with an Article entry whose HideLine is false, followed by a Payment entry whose HideLine is true. A request for Payment now matches at index 1, sets hideLine to true and returns that entry; with Array.Find the result is the same entry and hideLine is again true. A request for Ruling matches nothing under either form, so hideLine is false and the global font comes back. If itemColumnsList is null, GetItemColumns returns null before and after.

The loops also read the field again on every access, whereas Array.Find searches the single array it is given. If a refresh on another thread replaces the array during a lookup, which is probably possible here, the search no longer mixes two arrays. That is a small bonus and not the purpose. A test should pin down that the first of two entries with the same type wins, that a null or empty array gives the global font with hideLine false, and that a missing column layout gives null.

@@ -804,22 +804,9 @@
 		/// </summary>
 		private DbItemFont GetItemFont(DbItemFont.Types itemType, out bool hideLine)
 		{
-			DbItemFont itemFont = null;
-			hideLine = false;
-
-			if (itemFonts != null)
-			{
-				// find in the array of custom defined fonts
-				for (int i = 0; i < itemFonts.Length; i++)
-				{
-					if (itemFonts[i].ItemType == itemType)
-					{
-						itemFont = itemFonts[i];
-						hideLine = itemFonts[i].HideLine;
-						break;
-					}
-				}
-			}
+			// find in the array of custom defined fonts
+			DbSecondDisplayItemFont itemFont = itemFonts == null ? null : Array.Find(itemFonts, f => f.ItemType == itemType);
+			hideLine = itemFont != null && itemFont.HideLine;
 
             // if not found in custom fonts, use the global default fonts
             return itemFont ?? BL.DB.GetItemFont(itemType);
@@ -839,22 +826,8 @@
 		/// </summary>
 		private DbItemColumns GetItemColumns(DbItemColumns.Types itemType)
 		{
-			DbItemColumns itemColumns = null;
-
-			if (itemColumnsList != null)
-			{
-				// find in the array of custom defined columns
-				for (int i = 0; i < itemColumnsList.Length; i++)
-				{
-					if (itemColumnsList[i].ItemType == itemType)
-					{
-						itemColumns = itemColumnsList[i];
-						break;
-					}
-				}
-			}
-
-			return itemColumns;
+			// find in the array of custom defined columns
+			return itemColumnsList == null ? null : Array.Find(itemColumnsList, c => c.ItemType == itemType);
 		}
 
         private void PM_OnAfterLogout()
